Calls that run outside a transaction do not all treat the shared mutex and a failed attempt alike. A scalar call never takes the mutex, so it can run alongside another call on the same database object. A text select reads its rows after the mutex is released, and a failure there reaches the caller as an exception, with no retry question. A non-query releases the mutex even if it never got it. All three should hold the mutex for their whole work, treat any failure as a failed attempt, and return null or 0 when retry is declined.

Besides `ExecuteReader`, three public methods here carry their own copy of the same loop: clear an error flag, call the database, set `_database` to null on any exception, and go round again while `Retry` says yes. The copies have drifted apart, and the differences are not deliberate choices as far as I can tell from the code. Each one leaves a different hole in how the shared mutex and the failure path work.

The non-transactional `ExecuteScalar` is the plainest case. It has a `finally` block with nothing in it and never touches the mutex. The comment on the field says one instance is taken around most execute calls, so this one is an exception. The object is served over remoting, so two calls probably arrive on different threads, and a scalar can then run in the middle of another call's work.

That matters because of `_database`. When the unguarded scalar fails, it sets that field to null whatever anyone else is doing. A guarded call on another thread may be about to use the same field through the `_Database` getter. Holding the mutex while the field is cleared removes this source of interference, though I do not claim it covers every path in the class.

`ExecuteSelect` does take the mutex, but too briefly. Inside the loop it only wraps a live reader in a `MioDataReader`. The rows are read later, by `new ReportList(remoting)`, after `ReleaseMutex` has run and after the loop has ended. The part of the call most exposed to a dropped connection is therefore outside both the lock and the retry.

Take a select that yields 500 rows, with the connection lost at row 200. Under the present lines the execute step succeeds, `bError` is false, the loop ends and the mutex is released. The `ReportList` constructor then throws straight to the caller. `_database` is not cleared and `Retry` is never asked. Under the new lines the same failure is caught, `_database` becomes null and `Retry` runs. If the answer is yes and the second attempt works, the caller gets all 500 rows; if it is no, the caller gets null.

`ExecuteNonQuery` has the opposite fault: its `finally` calls `ReleaseMutex` with no condition. Suppose `WaitOne` itself throws. The catch sets `bError` to true, and then the `finally` tries to release a mutex this call never obtained. That release probably throws as well, and an exception from `finally` escapes the loop, so the retry is skipped. With the `IsWating` test in front, the failure stays an ordinary failed attempt. The normal case does not move: a procedure that affects 3 rows returns 3 before and after.

I could patch each method where it stands: add the mutex to the scalar, a condition to the non-query, and move the list construction in the select. That would fix today's symptoms, but it would leave three hand-kept copies of a loop that has already drifted once. I prefer a single private generic method, `RunWithRetry`, which takes the mutex label and a delegate, so that the order of lock, call, clear, release and ask is written once for all three.

The order inside it is deliberate. The catch clears `_database` while the mutex is still held, and the `finally` then releases it. `Retry` is evaluated only after that, in the loop condition. It can sleep two seconds and then waits on `AskForRetry`, which may well involve a person, so holding the mutex across it would block every other guarded call for as long as the question stays open. A successful attempt returns from inside the `try`, which still passes through the `finally`.

The error flag is no longer needed, because reaching the loop condition at all means the attempt failed. When `Retry` declines, the method returns `default(T)`. For the scalar and the select that is null, and for the non-query it is 0, which are the values the present loops end with in the same situation. Callers that test for those results keep working.

For the select, the delegate must finish reading before it returns. The reader is opened inside a `using`, and the `ReportList` is built within it. The list is already documented as closing the reader, so on success the disposal should have nothing left to do. It earns its place when the constructor throws half way: without it, each retried attempt could leave an open reader and its connection behind, which would be a poor trade for gaining a retry.

One consequence deserves to be stated openly. An exception raised while rows are being turned into a list is now handled like any other failed attempt, even when the cause is not the connection. A caller who used to see that exception now gets the retry question and possibly null. This already happens when the query itself fails to execute, so the method becomes consistent with itself, and the comment above it has to say so.

The choice between the current transaction and a plain connection in `ExecuteSelect` stays as it is and is made afresh on each attempt. I am not changing whether a select inside a transaction may be retried, since the present loop already does that. For the scalar and the non-query, the test on `_db.IsInTransaction` remains ahead of the shared loop, so transactional calls still go to the other overload and never enter it. `WaitTransaction` also still runs before the mutex is taken, which avoids waiting for a transaction while blocking its owner.

The cost is that scalars now queue behind other guarded calls, and a long select holds the mutex until its last row is read. That is what serialising the calls means, and I accept it. What still has to be checked is that building a `ReportList` does not call back into this object, because a nested call would then meet the mutex while the outer one holds it. It is probably a plain copy of rows. The timestamp trace in the select also moves, so it is written once the rows are read and not just before.

Tests should pin the failure paths, with an `IDBBase` double whose `AskForRetry` answer is scripted. A select whose reader throws part way should ask once, then return the full list on yes or null on no, with the reader closed either way. A scalar started while another call holds the mutex should not reach the database until that call finishes. A failing non-query with a declined retry should return 0, and the mutex should be free while the question is being asked.

@@ -30,7 +30,8 @@
         private IDBBase _db;
         /// <summary>
         /// A single MioMutex instance is taken around most execute calls, with a label naming the
-        /// operation. It is released in catch or finally when IsWating is true.
+        /// operation. It is released in catch or finally when IsWating is true. RunWithRetry takes
+        /// it for the non-transactional scalar, non-query and select calls.
         /// </summary>
         private MioMutex mutex = new MioMutex("ReadMutex");
 
@@ -96,6 +97,35 @@
             if (!(MioApplicationBase.Instance is IMioAppForms))
                 Thread.Sleep(2000);
             return _db.AskForRetry();
+        }
+
+        /// <summary>
+        /// Runs the call while holding the mutex and repeats it while Retry returns true. Any
+        /// exception clears _database. Returns default(T) when Retry declines, so the call must
+        /// finish all its reading before it returns.
+        /// </summary>
+        private T RunWithRetry<T>(string label, Func<T> call)
+        {
+            do
+            {
+                try
+                {
+                    mutex.WaitOne(label);
+                    return call();
+                }
+                catch (Exception)
+                {
+                    _database = null;
+                }
+                finally
+                {
+                    // Released before Retry is asked, so a pending question blocks nobody else.
+                    if (mutex.IsWating)
+                        mutex.ReleaseMutex(label);
+                }
+            }
+            while (Retry());
+            return default(T);
         }
 
         /// <summary>
@@ -261,26 +291,7 @@
             if (_db.IsInTransaction)
                 return ExecuteScalar(_db.LocalTransaction, storedProcedureName, parameterValues);
 
-            object value = null;
-            bool bError = false;
-            do
-            {
-                try
-                {
-                    bError = false;
-                    value = _Database.ExecuteScalar(storedProcedureName, parameterValues);
-                }
-                catch (Exception e)
-                {
-                    _database = null;
-                    bError = true;
-                }
-                finally
-                {
-                }
-            }
-            while (bError && Retry());
-            return value;
+            return RunWithRetry<object>("ExecuteScalar", () => _Database.ExecuteScalar(storedProcedureName, parameterValues));
         }
 
         /// <summary>
@@ -366,28 +377,7 @@
             if (_db.IsInTransaction)
                 return ExecuteNonQuery(_db.LocalTransaction, storedProcedureName, parameterValues);
 
-            int value = 0;
-            bool bError = false;
-            do
-            {
-                try
-                {
-                    mutex.WaitOne("ExecuteNonQuery");
-                    bError = false;
-                    value = _Database.ExecuteNonQuery(storedProcedureName, parameterValues);
-                }
-                catch (Exception e)
-                {
-                    _database = null;
-                    bError = true;
-                }
-                finally
-                {
-                    mutex.ReleaseMutex("ExecuteNonQuery");
-                }
-            }
-            while (bError && Retry());
-            return value;
+            return RunWithRetry<int>("ExecuteNonQuery", () => _Database.ExecuteNonQuery(storedProcedureName, parameterValues));
         }
 
         /// <summary>
@@ -430,42 +420,27 @@
         /// <summary>
         /// Runs raw SQL text, inside the current transaction when one is active, without calling
         /// WaitTransaction first. ReportList reads every row into ReportLines and closes the
-        /// reader. Null is returned when a failure is followed by Retry declining.
+        /// reader while the mutex is still held, and a failure during that reading is retried like
+        /// a failure of the query itself. Null is returned when a failure is followed by Retry
+        /// declining.
         /// </summary>
         public ReportList ExecuteSelect(string SelectQuery)
         {
             if (InDesignMode)
                 return null;
 
-            MioDataReader remoting = null;
-            bool bError = false;
-            do
-            {
-                try
-                {
-                    mutex.WaitOne("ExecuteSelect");
-                    bError = false;
-                    if (_db.IsInTransaction)
-                         remoting = new MioDataReader(_Database.ExecuteReader(_db.LocalTransaction, CommandType.Text, SelectQuery));
-                    else
-                         remoting = new MioDataReader(_Database.ExecuteReader(CommandType.Text, SelectQuery));
-                }
-                catch (Exception e)
-                {
-                    _database = null;
-                    bError = true;
-                }
-                finally
-                {
-                    mutex.ReleaseMutex("ExecuteSelect");
-                }
-            }
-            while (bError && Retry());
+            ReportList value = RunWithRetry<ReportList>("ExecuteSelect", () =>
+            {
+                // The using closes the reader when ReportList fails before reaching the last row.
+                using (IDataReader reader = _db.IsInTransaction
+                    ? _Database.ExecuteReader(_db.LocalTransaction, CommandType.Text, SelectQuery)
+                    : _Database.ExecuteReader(CommandType.Text, SelectQuery))
+                {
+                    return new ReportList(new MioDataReader(reader));
+                }
+            });
             System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString());
-            if (remoting != null)
-                return new ReportList(remoting);
-            else
-                return null;
+            return value;
         }
 
         /// <summary>
